Once an email send starts, nothing can stop it. A user who picked the wrong recipients, or who waits through a slow connection, has no choice but to let every batch go out, retries included, or leave the page. I want a running send to be cancellable. The caller should then get a clear outcome through the existing completed event that is distinct from success and from the two error kinds. The caller should also be able to tell whether a send is still running. Existing callers that never cancel must see exactly the same events as today.

The request runs as a chain of callbacks. Send posts to the server-check URL. EmailServerCheckCompleted then either finishes or calls EmailSendInit. Each batch reply lands in EmailSendCompleted, which starts the next batch, retries the same one, or raises _emailRequestCompleted. Once the chain has started, no state is consulted that could tell it to stop, so nothing can interrupt it. Retries make this worse. A failing batch is rebuilt by rewinding _currentPage to _firstPageInRequest, and a stubborn batch takes several more round trips before an error comes back.

The natural place to stop is the point where the chain decides what to do next, which is each completion handler. I have no handle on the request that is already on the wire. The RestRequest instances are only ever used through SendAsyncRequest, and I don't want to depend on an abort facility whose behaviour I would have to guess. So cancelling means setting a flag. When the in-flight reply arrives, no further request is started and the completed event reports a new status, Cancelled. That makes cancellation asynchronous: the caller asks, and the answer arrives through the same event it already listens to. This fits how the class reports everything else.

For the outcome I add a Cancelled member with value 3 to EmailRequestStatusEnum. The three existing values keep their numbers. The export page switches on this enum and handles ConectivityError among others. It never calls the new method, so it can never receive Cancelled, and its switch keeps seeing only the values it sees today.

Today the completed event is raised in six places, each with the same null check on _emailRequestCompleted. With a running state to maintain, every exit has to clear it, and repeating that six times invites one being missed. I fold all of them into a single private RaiseCompleted. It clears the running and cancel flags first and then invokes the handler if one is attached. Clearing before the call matters: a handler that reacts to the outcome by starting another Send then sees a clean object rather than one that still claims to be busy. A public IsBusy reports the running flag. Send sets it to true and resets any stale cancel request before calling EmailServerCheckRequest.

The new public Cancel sets the cancel flag only while a send is running. A call made when nothing runs is therefore a no-op and cannot poison the next Send. Send clears the flag as well, so that second guard is not strictly required, but it keeps IsBusy and the cancel flag consistent for anyone reading them. Both fields are volatile. Cancel is called from the UI, while the completion handlers run wherever RestRequest delivers its replies, probably not always on the same thread.

In EmailServerCheckCompleted the cancel check comes before anything else. A cancelled send reports Cancelled and returns. It ignores the HTTP status, shows none of the "message" lines as CustomMessageBox instances, applies no URL updates, and does not act on an abort line. I considered still applying the emailservercheckurl and emailsendurl lines, since they are configuration rather than part of this send. But the reply is fetched again on every Send, so the next attempt gets the same updates. Popping up server messages for a send the user has just abandoned would only be noise. The non-OK branch and the abort branch keep their statuses, ConectivityError and Success, and merely go through RaiseCompleted.

In EmailSendCompleted there are two decision points. On the failure branch, meaning a non-OK status or no "success" in the response, a pending cancel now takes precedence over both the retry and the final error. Reporting Cancelled there is what the user asked for, and retrying a batch only to throw the result away wastes a round trip. Without a cancel, the comparison of _retryNumber against _maxRetries and the choice between ConectivityError and ServerError stay exactly as they are.

On the success branch, the session info parsing still runs first, and a reply with fewer than four lines still reports ServerError. The cancel check sits only where the code would otherwise call EmailSendRequest, that is, where _currentPage is still below DocManager.GetPageCount(). If the reply belongs to the last batch, _currentPage has already reached the page count. That batch carried closeSession, and the server has accepted the whole document. Reporting Cancelled then would be a lie, because the email goes out regardless. So that case still reports Success, and the doc comment on Cancel says so explicitly.

A concrete run shows the difference. Take a 12-page document and a cancel while the batch for zero-based pages 5 to 9 is in flight. Today the reply arrives with "success", _currentPage is 10, which is below 12, so the batch for pages 10 and 11 is posted with closeSession, and the caller eventually gets Success. With the new lines the same reply finds the cancel flag set. The last batch is never built, no status message for it is raised, and the caller gets Cancelled. If the cancel instead arrives while pages 10 and 11 are in flight, the successful reply leaves _currentPage at 12 and the outcome stays Success.

A second case covers retries. The first batch fails with a non-OK status, _retryNumber becomes 1, and the status update shows "Retry(1) sending pages 1-5 of 12". Suppose the user cancels during that retry and it also fails. Today _retryNumber is 1, which does not exceed 3, so a second retry is built with a "Retry(2)" message. With the cancel in place the handler reports Cancelled instead, and no further request goes out.

One consequence I accept deliberately: cancelling after the first batch leaves the session that openSession created open on the server. Closing it would mean sending a request shape the server has never been sent, such as closeSession without files. I won't invent protocol traffic, and the server presumably expires abandoned sessions on its own. Every parameter posted by EmailSendRequest stays exactly as it is. Another gap stays as it is too. A document with zero pages makes EmailSendRequest post nothing, so no completed event is raised and IsBusy stays true. That is no worse than today's silent hang, and fixing it is a separate question.

I also update the header comment and the doc comments so they describe the new outcome. The header says the caller learns the outcome only through the completed event. That remains true, but it now has to mention that Cancel ends the chain at the next reply. I add no guard against calling Send while busy. Throwing there would change what current callers experience, and IsBusy now lets a caller check for itself.

Tests should pin down four things. First, a cancel during the server check yields Cancelled and no send request. Second, a cancel between batches yields Cancelled with the remaining batches never posted. Third, a cancel during the final batch still yields Success. Fourth, a cancel during a failing batch yields Cancelled without another retry message. Beyond that, IsBusy should be false inside the completed handler, Cancel without a running send should leave the next Send unaffected, and a send that is never cancelled should raise exactly the statuses it raises now.

@@ -5,7 +5,8 @@
  * batches of up to five, the first batch opening a server session and the last closing it. Each
  * reply starts the next request, so progress is kept in the shared page and retry counters, and
  * the caller learns the outcome only through the completed event and progress through the status
- * event.
+ * event. Cancel asks the chain to stop at the next reply; the completed event then reports
+ * Cancelled unless the whole document has already been accepted.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
 			Success			= 0,
 			ConectivityError	= 1,
 			ServerError			= 2,
+			Cancelled			= 3,
 		}
 
 		public enum RequestTypeEnum {
@@ -80,6 +82,13 @@
 		public delegate void EmailRequestStatusUpdateEventHandler(string message);
 		public event EmailRequestStatusUpdateEventHandler _emailRequestStatusUpdate;
 
+		/// <summary>
+		/// True from Send until the completed event has been raised; Cancel only sets a flag that
+		/// the next reply looks at, because a request already on the wire cannot be recalled.
+		/// </summary>
+		private volatile bool _inProgress;
+		private volatile bool _cancelRequested;
+
 
         #region User settable properties
 
@@ -251,7 +260,40 @@
 		/// Only starts the chain; the result arrives later through the completed event.
 		/// </summary>
 		public void Send() {
+			_cancelRequested = false;
+			_inProgress = true;
 			EmailServerCheckRequest();
+		}
+
+		/// <summary>
+		/// True while a Send has not yet raised the completed event.
+		/// </summary>
+		public bool IsBusy {
+			get {
+				return _inProgress;
+			}
+		}
+
+		/// <summary>
+		/// Asks a running Send to stop. Nothing is aborted on the wire: the request in flight
+		/// finishes, and when its reply arrives no further request is started and the completed
+		/// event reports Cancelled. If that reply completes the last batch, the document has been
+		/// accepted and Success is reported instead. Calling it while no Send runs does nothing.
+		/// </summary>
+		public void Cancel() {
+			if (_inProgress)
+				_cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Single exit of the request chain: clears the running state before the caller's handler
+		/// runs, so the handler may start another Send.
+		/// </summary>
+		private void RaiseCompleted(EmailRequestStatusEnum status) {
+			_inProgress = false;
+			_cancelRequested = false;
+			if (_emailRequestCompleted != null)
+				_emailRequestCompleted(status);
 		}
 
         #region Email server request URL
@@ -271,11 +313,17 @@
 
 		private void EmailServerCheckCompleted(string response, WebHeaderCollection headers, HttpStatusCode status)
 		{
+			// A cancel requested while the check was running wins over whatever the reply says:
+			// no message boxes, no URL updates and no pages.
+			if (_cancelRequested)
+			{
+				RaiseCompleted(EmailRequestStatusEnum.Cancelled);
+				return;
+			}
 			// Any status other than 200 OK counts as a connectivity error and nothing is sent.
 			if (status != HttpStatusCode.OK)	// conectivity problem
 			{
-				if (_emailRequestCompleted != null)
-					_emailRequestCompleted(EmailRequestStatusEnum.ConectivityError);
+				RaiseCompleted(EmailRequestStatusEnum.ConectivityError);
 			}
 			else
 			{
@@ -309,8 +357,7 @@
 					}
 				}
 				if(emailSend) {
-					if (_emailRequestCompleted != null)
-						_emailRequestCompleted(EmailRequestStatusEnum.Success);
+					RaiseCompleted(EmailRequestStatusEnum.Success);
 				} else
 					EmailSendInit();
 			}
@@ -441,17 +488,20 @@
 			if ((status != HttpStatusCode.OK) || (!response.Contains("success"))) {
 				// With HTTP OK the response is only checked for the word success; one failed
 				// request reports one error.
-				if(_retryNumber > _maxRetries) {
+				// A failed batch is not retried once Cancel was called; the caller asked to stop,
+				// so Cancelled is reported instead of a retry or an error.
+				if (_cancelRequested) {
+					RaiseCompleted(EmailRequestStatusEnum.Cancelled);
+				}
+				else if(_retryNumber > _maxRetries) {
 					// Once retries are used up, the error reported depends on the last reply: a
 					// connectivity error for a non-OK status, a server error otherwise.
 					if (status != HttpStatusCode.OK)	// conectivity problem
 					{
-						if (_emailRequestCompleted != null)
-							_emailRequestCompleted(EmailRequestStatusEnum.ConectivityError);
+						RaiseCompleted(EmailRequestStatusEnum.ConectivityError);
 					}
 					else if(!response.Contains("success")) {
-						if (_emailRequestCompleted != null)
-							_emailRequestCompleted(EmailRequestStatusEnum.ServerError);
+						RaiseCompleted(EmailRequestStatusEnum.ServerError);
 					}
 				}
 				else {
@@ -472,8 +522,7 @@
 					// request id (Convert.ToInt32 throws on non-numeric text) and the third is
 					// taken as the session id.
 					if(tokens.Length < 4) {
-						if (_emailRequestCompleted != null)
-							_emailRequestCompleted(EmailRequestStatusEnum.ServerError);
+						RaiseCompleted(EmailRequestStatusEnum.ServerError);
 						return;
 					} else {
 						RequestId = Convert.ToInt32(tokens[1]);
@@ -482,14 +531,17 @@
 				}
 
 				// Pages remain when the last batch did not include the final page; otherwise the
-				// upload is complete.
+				// upload is complete. A pending cancel stops the chain only while pages remain; a
+				// reply to the final batch still reports Success because the document was accepted.
 				if(_currentPage < DocManager.GetPageCount()) {
-					EmailSendRequest();
+					if (_cancelRequested)
+						RaiseCompleted(EmailRequestStatusEnum.Cancelled);
+					else
+						EmailSendRequest();
 				}
 				else {
 					/* no more pages */
-					if (_emailRequestCompleted != null)
-						_emailRequestCompleted(EmailRequestStatusEnum.Success);
+					RaiseCompleted(EmailRequestStatusEnum.Success);
 				}
 			}
 		}
